Saving a payment method from the confirm page only copes with failures that come back as a response. If the wallet call throws instead, for example because the connection drops or the request times out, the loading indicator is never dismissed and neither result page opens, so the user is stuck without knowing whether the method was saved. Both the slide-to-confirm and the confirm-and-submit actions have this gap. A save that throws should dismiss the indicator and lead to the existing failed page, just like an unsuccessful status. Saves that return a response should behave as they do today.

Both commands follow the same sequence: show the loading indicator, await a wallet call on _cardsService, hide the indicator, then look at the status. HttpStatusCode.OK opens the success page with the selection model, and everything else opens the failed page. That is sound as long as the awaited call returns something. The weak point is that HideLoading and the navigation are plain statements after the await, so an exception from the call skips all of them.

Take the confirm-and-submit action with a debit card and a connection that drops, so that AddWalletCardPaymentMethod throws an HttpRequestException. Under the present lines ShowLoading has run, the exception leaves the lambda at the await, HideLoading never runs and no page opens. The exception then escapes through the command, where it probably surfaces as an unhandled error or simply vanishes. With the new lines the same exception leaves the response null, the indicator is hidden, the comparison of a null status with OK is false, and ConfirmYourPaymentMethodFailedViewModel opens. A call that returns OK still hides the indicator and opens the success page with the same model, under both versions.

The failed page is the right destination because the code already treats every unsuccessful outcome that way, including a null result, which the null-conditional check deliberately lets through. A thrown exception is one more way for the save not to be confirmed. I don't want a separate message for it, since the page already exists for this purpose and a second style of error would only make the two kinds of failure look different to the user.

I could put a try block in each command, but the slide action has several branches with their own wallet calls, and its ending is practically the same as the one in the confirm action. Guarding each separately means two copies of the same failure rule that can drift apart. Instead I move the shared frame into one private method, SaveAndShowResult, which takes the save as a delegate, and each command hands over only its request building and wallet call and returns the response. The branches stay in place, at the same indentation.

The boundary of the try matters. It covers the delegate and nothing else, so navigation stays outside. If it were inside, an exception while opening the success page would be caught and answered with the failed page, telling the user that a method was not saved when the service has just said it was. An error in navigation therefore still propagates as it does now.

I catch Exception rather than a short list of network types. The wallet service sits behind an interface, so which exceptions it lets through is not something this class should guess at, and a timeout usually arrives as a TaskCanceledException rather than an HttpRequestException. The cost is that a programming mistake inside the save also ends on the failed page, with its details dropped. For a user waiting on a payment screen I think that is better than an indicator that never goes away. A timeout can also mean the server did store the method, but without a confirmed OK the failed page remains the cautious answer.

Since every exception from the save is swallowed, HideLoading can follow the try block directly and needs no finally. It still runs before either navigation. The comment beside the initial empty response in the slide action speaks of a check below it, which is no longer where the check lives, so it has to point to the new method. The command properties keep their names and type, so the bindings on ConfirmYourPaymentMethodPage are unaffected.

Tests should make the mocked card service throw, once for each command, and assert that HideLoading is called once and that only the failed page is opened. Beside those, an OK response should still open the success page with the selection model, and a null result and a non-OK status should still open the failed page. One more case worth pinning is a navigation service that throws on the success page: the failed page must not be opened after it.

@@ -13,7 +13,9 @@
 using ValvaLor.Core.Models.Cards;
 using ValvaLor.Api.Requests;
 using ValvaLor.Api.Responses;
+using System;
 using System.Net;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 
 namespace ValvaLor.Core.ViewModels.Cards
@@ -114,11 +116,10 @@
         /// every non-checking model.
         /// </summary>
         public IMvxAsyncCommand SlideTocCnfirmCommand => _slideTocCnfirmCommand ??
-            (_slideTocCnfirmCommand = new MvxAsyncCommand(async () =>
-            {
-                _userDialogs.ShowLoading();
+            (_slideTocCnfirmCommand = new MvxAsyncCommand(() => SaveAndShowResult(async () =>
+            {
                 // Starts as an empty response so the variable is always assigned. The
-                // null-conditional check below also treats a null service result as a failure.
+                // check in SaveAndShowResult also treats a null service result as a failure.
                 ResponseBase response = new ResponseBase();
                 if (SetAsDeFaultForOneTimePaymentsChecked && _selectAPaymentMethodModel.IsChecking)
                 {
@@ -165,27 +166,16 @@
                     };
                     response = await _cardsService.AddWalletCardPaymentMethod(request, _selectAPaymentMethodModel.Card.CardId);
                 }
-                // Loading is hidden before either navigation. Only HTTP 200 counts as success, and
-                // any other status goes to the failed page.
-                _userDialogs.HideLoading();
-                if (response?.StatusCode == HttpStatusCode.OK)
-                {
-                    await NavigationService.Navigate<ConfirmYourPaymentMethodSuccessViewModel,SelectAPaymentMethodModel>(_selectAPaymentMethodModel);
-                }
-                else
-                {
-                    await NavigationService.Navigate<ConfirmYourPaymentMethodFailedViewModel>();
-                }
-            }));
+                return response;
+            })));
 
         /// <summary>
         /// Builds a new command on every read of the property. It saves the method as default with
         /// auto pay off and leaves PaymentSelectionType untouched. The result is then reported the
         /// same way as in the slide command.
         /// </summary>
-        public IMvxAsyncCommand ConfirmAndSubmitCommand => new MvxAsyncCommand(async () =>
-            {
-                _userDialogs.ShowLoading();
+        public IMvxAsyncCommand ConfirmAndSubmitCommand => new MvxAsyncCommand(() => SaveAndShowResult(async () =>
+            {
                 AddWalletPaymentMethodRequest request = new AddWalletPaymentMethodRequest
                 {
                     AutoPay = false,
@@ -200,16 +190,36 @@
                 {
                     response = await _cardsService.AddWalletCardPaymentMethod(request, _selectAPaymentMethodModel.Card.CardId);
                 }
-                _userDialogs.HideLoading();
-                if (response?.StatusCode == HttpStatusCode.OK)
-                {
-                    await NavigationService.Navigate<ConfirmYourPaymentMethodSuccessViewModel, SelectAPaymentMethodModel>(_selectAPaymentMethodModel);
-
-                }
-                else
-                {
-                    await NavigationService.Navigate<ConfirmYourPaymentMethodFailedViewModel>();
-                }
-            });
+                return response;
+            }));
+
+        /// <summary>
+        /// Runs a save behind the loading indicator and opens the matching result page. Only HTTP
+        /// 200 counts as success. Any other status, a null response or an exception from the save
+        /// goes to the failed page.
+        /// </summary>
+        private async Task SaveAndShowResult(Func<Task<ResponseBase>> save)
+        {
+            ResponseBase response;
+            _userDialogs.ShowLoading();
+            try
+            {
+                response = await save();
+            }
+            catch (Exception)
+            {
+                response = null;
+            }
+            // Navigation stays outside the try, so its errors are not shown as a failed save.
+            _userDialogs.HideLoading();
+            if (response?.StatusCode == HttpStatusCode.OK)
+            {
+                await NavigationService.Navigate<ConfirmYourPaymentMethodSuccessViewModel, SelectAPaymentMethodModel>(_selectAPaymentMethodModel);
+            }
+            else
+            {
+                await NavigationService.Navigate<ConfirmYourPaymentMethodFailedViewModel>();
+            }
+        }
     }
 }
